In the dimension properties dialog, a value typed in automatic mode reshapes the drawing, but the result is often wrong. A typed angle is taken as degrees whatever unit is selected, so an angle in any other unit produces the wrong arc. Values that cannot be drawn, such as a zero or negative length or an angle of a full turn, are accepted and wreck the geometry. Typed angles should be honoured in the selected unit. Undrawable automatic values should turn red and block Apply and OK, including after switching mode or unit. Manual values stay unrestricted.

In automatic mode Apply reads the value and factor boxes, measures the dimension with GetDimension in the unit chosen in the combo box, and reshapes when the two differ by more than 1e-8. The number the user types is therefore in the chosen unit, and so is oldValue. That comparison is sound, because both sides share a unit.

The trouble starts when the arc is rebuilt. The code writes centerAngle - newValue/2 and centerAngle + newValue/2 straight into start and end. Those fields are in degrees, as the + 360 in the wrapped branch shows. So newValue is silently treated as degrees no matter what unit_str says. The extension lines have the same flaw, since their rotation is half of newValue - oldValue, again a difference in the chosen unit. The unit combo probably offers more than degrees for angles, so this matters in practice.

Take an arc from 30 to 90 with the unit set to radians. It measures about 1.0472, and the user types 1.5708 to get a right angle. Under the present lines the centre is 60 and the arc becomes roughly 59.2146 to 60.7854, a sliver of about a degree and a half. The extension lines turn by about 0.26 instead of 15.

The second problem is what the dialog accepts. InvalidateString only asks whether the text parses, and that decides whether Apply and OK are enabled. Typing 0 for a length of 10 makes the ratio zero, so both _f247_ and _f248_ become zero. No later multiplication can bring them back from there. A negative length flips their sign.

Angles fail in a quieter way. Typing -90 on the 30 to 90 arc gives start 105 and end 15. The next Apply sees end smaller than start, takes the wrapped branch, and works from the far side of the circle. At exactly 360 the two ends of the arc meet, and the distance between the new corners that later feeds the zoom compensation drops to nothing.

For the unit problem I could look for a conversion to degrees, but nothing in this handler does one, and I would rather not guess at a helper. The information is already here: the arc has a span in degrees and a measurement of that same span in the chosen unit. Scaling the old span by newValue / oldValue gives the new span in degrees for any unit proportional to the angle. For the example, 60 * 1.5708 / 1.0472 is 90 within rounding, so the arc becomes 15 to 105 and the lines turn by 15.

This rests on GetDimension(true, unit_str) being proportional to the span of the last primitive, which is probably so, since the present code already treats that primitive as the arc. It still has to be checked on a real angle dimension. If the measurement also carries the scale factor, the proportional form remains consistent, because the same factor sits in both values.

In degrees, results should stay as they are today. An arc from 350 to 10 has a span of 20 and a centre of 350 + 10 = 360, and typing 40 gives 340 to 380, which matches the existing comment. The plain case of 30 to 90 with 90 typed still gives 15 to 105. Once the span is computed with the wrap included, the two branches collapse into one expression.

One edge case needs care: an arc whose span or measurement is already zero offers no ratio. Today such an arc can be opened again by typing an angle, which is read as degrees. I keep that reading for this case alone, so a collapsed arc can still be repaired. A length measuring zero cannot be repaired by multiplying, so retyping it is refused instead of storing an infinite or undefined scale.

The range test belongs in one helper used both by the live check and by Apply, so they cannot disagree. For lengths it requires newValue * factor / oldValue to be positive and finite, the very ratio Apply multiplies by. A factor of zero is therefore caught too when the length is being changed. For angles the new span must lie strictly between 0 and 360. The factor stays out of the angle case, as it does now.

The live check must not lock up a dialog the user has not touched. An already collapsed dimension could show 0 as its measured value, and a plain "must be positive" rule would then disable OK for someone who only wants a different colour. So a value within 1e-8 of the measurement passes without any range check, since Apply would not reshape for it anyway. An empty box keeps counting as valid, and Apply leaves the geometry alone because the parse fails.

Text changes are no longer the only event that matters. Whether -5 is acceptable depends on the automatic check box, and whether an angle fits depends on the unit. Both handlers assign the value box, but assigning identical text raises no TextChanged, so a stale red mark could remain. They therefore run the validation explicitly. In manual mode the range rule is skipped, because that value is only stored as an attribute and never reshapes anything.

The two extension line blocks differ only in index, reference corner and sign, so I fold them into one helper. It takes the array and an index rather than a single primitive, so writes land in the array whether the primitive type is a class or a struct. The flip for a line end lying left of the old corner is preserved, and so is the rule that only lines are rotated.

A test should pin down the radian example, the wrapped arc in degrees, and the refusal of 0, -90 and 360 for angles and of 0 for a length. It should also confirm that an untouched automatic value leaves OK enabled, that clearing the automatic check box lifts a range refusal, and that a manual value of -5 can still be applied. The boundary at 360 deserves its own case, with 359 accepted.

@@ -3,6 +3,7 @@
  * handler, which closes the dialog when the component is gone. SetupDialog copies the component's
  * attributes and first-layer graphics into the controls. ButtonApply writes them back, reshapes
  * the geometry when an automatic value is typed, and records everything as one undo action.
+ * Apply and OK are disabled while a typed automatic value cannot be drawn.
  * Activated and Apply both call SetupDialog unless keepParent is set. The color control sets
  * keepParent through its activate callback, so the controls are not reloaded while its color
  * dialog is in use.
@@ -28,7 +29,8 @@
         private bool keepParent;
         public void SetKeepParent(bool do_lock) => keepParent = do_lock;
         /// <summary>
-        /// Recomputed on every text change and true when either numeric box fails to parse; it
+        /// Recomputed by ValidateValues on every change of text, unit or automatic mode. True when
+        /// either numeric box fails to parse or when the automatic value cannot be drawn; it
         /// disables Apply and OK.
         /// </summary>
         private bool error = false;
@@ -224,6 +226,8 @@
 					}
 					String unit_str = ((String)this.comboBoxUnit.SelectedItem);
 					textBoxDimVal.Text = comp.GetDimension(checkBoxAutomatic.Checked, unit_str).ToString();
+					// Identical text raises no TextChanged, but the valid range depends on the unit.
+					ValidateValues();
 				}
 			} catch {}
 		}
@@ -265,24 +269,21 @@
 			
 			// In automatic mode the stored value is dropped. If the typed value differs from the
 			// measured one by more than 1e-8, the geometry is changed so that the measurement
-			// follows. If either number fails to parse, nothing is reshaped, but the attributes
-			// below are still written.
+			// follows. If either number fails to parse or the value cannot be drawn, nothing is
+			// reshaped, but the attributes below are still written.
 			if (this.checkBoxAutomatic.Checked) {
 				try {
 				
 					comp.RemoveAttribute("~DimensionValue");
 
-					// Commas become dots before parsing with SharedResources.culture_info.
-					string valueString = textBoxDimVal.Text.Replace(',', '.');
-					string factorString = textBoxDimFactor.Text.Replace(',', '.');
 					double newValue, factor;
-					if (double.TryParse(valueString, NumberStyles.Float, SharedResources.culture_info, out newValue) &&
-						double.TryParse(factorString, NumberStyles.Float, SharedResources.culture_info, out factor)) {
+					if (TryReadNumbers(out newValue, out factor)) {
 
 						String unit_str = ((String)this.comboBoxUnit.SelectedItem);
 						double oldValue = comp.GetDimension(true, unit_str);
 
-						if (Math.Abs(oldValue - newValue) > 1e-8) {
+						if (Math.Abs(oldValue - newValue) > 1e-8 &&
+							CanReshape(comp, unit_str, oldValue, newValue, factor)) {
 							// change size.
 							if (FTConvert.IsLengthUnit(unit_str)) {
 								// The typed value is multiplied by the factor before the ratio is
@@ -309,20 +310,17 @@
 									oldEndCorner.Offset(origin);
 
 									// Change the arc angles
-									double centerAngle;
+									// The arc is stored in degrees while the values are in the
+									// chosen unit, so only the spans are used from here on.
 									// The arc keeps its middle angle and takes the new span.
-									// Wrapped case: start 350, end 10 gives centre (10+360+350)/2
-									// = 360, and a new value of 40 gives 340..380. Plain case:
-									// 30..90 with 90 gives 15..105.
-									if (items[arcIdx].end < items[arcIdx].start) {
-										centerAngle = (items[arcIdx].end + 360 + items[arcIdx].start) / 2;
-										items[arcIdx].start = centerAngle - newValue/2;
-										items[arcIdx].end = centerAngle + newValue/2;
-									} else {
-										centerAngle = (items[arcIdx].end + items[arcIdx].start) / 2;
-										items[arcIdx].start = centerAngle - newValue/2;
-										items[arcIdx].end = centerAngle + newValue/2;
-									}
+									// Wrapped case: start 350, end 10 has span 20 and centre
+									// 350+20/2 = 360, and a new span of 40 gives 340..380. Plain
+									// case: 30..90 with a new span of 90 gives 15..105.
+									double oldSpan = GetArcSpan(items[arcIdx]);
+									double newSpan = GetNewArcSpan(items[arcIdx], oldValue, newValue);
+									double centerAngle = items[arcIdx].start + oldSpan/2;
+									items[arcIdx].start = centerAngle - newSpan/2;
+									items[arcIdx].end = centerAngle + newSpan/2;
 
 									// Get new arc corners
 									PointD newStartCorner = items[arcIdx].GetRayPoint(items[arcIdx].start, 1.0, 1.0, false);
@@ -333,28 +331,9 @@
 									// Rotate extension lines.
 									// Depending on the position relative to the old arc corner, the direction of the rotation is flipped.
 									// All elements are rotated about the arc's origin.
-									if (items.Length > 1 && items[0]._f36d0_ == FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive.PrimitiveType.Line) {
-										PointD origin2 = new PointD(items[0].x1, items[0].y1);
-										PointD end2 = new PointD(items[0].x2, items[0].y2);
-										double factor2 = IsLeftOf(end2, oldEndCorner) ? -1.0 : 1.0;
-										origin2.RotateAt(origin, (0.0 - (newValue - oldValue) / 2) * factor2);
-										end2.RotateAt(origin, (0.0 - (newValue - oldValue) / 2) * factor2 );
-										items[0].x1 = origin2.X;
-										items[0].y1 = origin2.Y;
-										items[0].x2 = end2.X;
-										items[0].y2 = end2.Y;
-									}
-									if (items.Length > 2 && items[1]._f36d0_ == FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive.PrimitiveType.Line) {
-										PointD origin2 = new PointD(items[1].x1, items[1].y1);
-										PointD end2 = new PointD(items[1].x2, items[1].y2);
-										double factor2 = IsLeftOf(end2, oldStartCorner) ? -1.0 : 1.0;
-										origin2.RotateAt(origin, (    1.0 * (newValue - oldValue) / 2) * factor2);
-										end2.RotateAt(origin, (    1.0 * (newValue - oldValue) / 2) * factor2 );
-										items[1].x1 = origin2.X;
-										items[1].y1 = origin2.Y;
-										items[1].x2 = end2.X;
-										items[1].y2 = end2.Y;
-									}
+									double halfChange = (newSpan - oldSpan) / 2;
+									if (items.Length > 1) RotateExtensionLine(items, 0, origin, oldEndCorner, -halfChange);
+									if (items.Length > 2) RotateExtensionLine(items, 1, origin, oldStartCorner, halfChange);
 
 									// apply same centring on new extent, keeping it centered where it starts now.
 									RectangleD newExtent = comp.GraphProps.GetRealExtent();
@@ -446,6 +425,83 @@
 
 		
 		
+		/// <summary>
+		/// Reads the value and factor boxes. Commas become dots before parsing with
+		/// SharedResources.culture_info. False when either box does not hold a number.
+		/// </summary>
+		private bool TryReadNumbers(out double newValue, out double factor) {
+			string valueString = textBoxDimVal.Text.Replace(',', '.');
+			string factorString = textBoxDimFactor.Text.Replace(',', '.');
+			factor = 0;
+			return double.TryParse(valueString, NumberStyles.Float, SharedResources.culture_info, out newValue) &&
+				double.TryParse(factorString, NumberStyles.Float, SharedResources.culture_info, out factor);
+		}
+
+		/// <summary>
+		/// Whether the typed automatic value can be applied. A value equal to the measured one
+		/// reshapes nothing and always passes, and so does a box without a number.
+		/// </summary>
+		private bool IsDrawableValue() {
+			FTComponent comp = circ.FindComponent(diaDimensionID);
+			String unit_str = ((String)this.comboBoxUnit.SelectedItem);
+			double newValue, factor;
+			if (comp == null || unit_str == null || !TryReadNumbers(out newValue, out factor)) return true;
+
+			double oldValue = comp.GetDimension(true, unit_str);
+			if (!(Math.Abs(oldValue - newValue) > 1e-8)) return true;
+			return CanReshape(comp, unit_str, oldValue, newValue, factor);
+		}
+
+		/// <summary>
+		/// Whether the geometry can follow from oldValue to newValue: a length needs a positive,
+		/// finite scale ratio, an arc a new span between 0 and 360 degrees, both excluded.
+		/// </summary>
+		private static bool CanReshape(FTComponent comp, String unit_str, double oldValue, double newValue, double factor) {
+			if (FTConvert.IsLengthUnit(unit_str)) {
+				double ratio = newValue * factor / oldValue;
+				return ratio > 0 && !double.IsInfinity(ratio);
+			}
+			FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive[] items = comp.GraphProps.Layers[0].prims;
+			if (items == null || items.Length == 0) return true;
+			double newSpan = GetNewArcSpan(items[items.Length-1], oldValue, newValue);
+			return newSpan > 0 && newSpan < 360;
+		}
+
+		/// <summary>Span of the arc in degrees; an end smaller than the start wraps past 360.</summary>
+		private static double GetArcSpan(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive arc) {
+			double span = arc.end - arc.start;
+			return arc.end < arc.start ? span + 360 : span;
+		}
+
+		/// <summary>
+		/// Span in degrees that makes the arc measure newValue. Both values are in the same unit,
+		/// so their ratio scales the old span. 60 degrees measured as 1.0472 and typed as 1.5708
+		/// give 90. Without a usable ratio newValue is taken as degrees.
+		/// </summary>
+		private static double GetNewArcSpan(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive arc, double oldValue, double newValue) {
+			double oldSpan = GetArcSpan(arc);
+			if (oldSpan == 0 || oldValue == 0) return newValue;
+			return oldSpan * newValue / oldValue;
+		}
+
+		/// <summary>
+		/// Rotates the line items[index] about origin by angle, in the opposite direction when its
+		/// end lies left of oldCorner. A primitive that is not a line is left alone.
+		/// </summary>
+		private static void RotateExtensionLine(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive[] items, int index,
+												PointD origin, PointD oldCorner, double angle) {
+			if (items[index]._f36d0_ != FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive.PrimitiveType.Line) return;
+			PointD origin2 = new PointD(items[index].x1, items[index].y1);
+			PointD end2 = new PointD(items[index].x2, items[index].y2);
+			if (IsLeftOf(end2, oldCorner)) angle = -angle;
+			origin2.RotateAt(origin, angle);
+			end2.RotateAt(origin, angle);
+			items[index].x1 = origin2.X;
+			items[index].y1 = origin2.Y;
+			items[index].x2 = end2.X;
+			items[index].y2 = end2.Y;
+		}
+
 		/// <summary>Whether point a lies left of point b (a smaller x).</summary>
 		private static bool IsLeftOf(PointD a, PointD b) {
 			return a.X < b.X;
@@ -487,7 +543,7 @@
 		// InvalidateString
 		private void InvalidateString(object sender) {
 			// Empty text counts as valid. A parse failure turns the box red and sets error, but
-			// this method never clears error, so _TextChanged resets it first.
+			// this method never clears error, so ValidateValues resets it first.
 			TextBox tb = (TextBox) sender;
 			try {
 				if (tb.Text.Length >= 1) {
@@ -502,11 +558,21 @@
 
 		// _TextChanged
 		private void _TextChanged(object sender, System.EventArgs e) {
+			ValidateValues();
+		}
+
+		// ValidateValues
+		private void ValidateValues() {
 			// Both boxes are checked on every change, so one valid box cannot re-enable the
 			// buttons while the other is invalid.
 			error = false;
 			InvalidateString(textBoxDimVal);
 			InvalidateString(textBoxDimFactor);
+			// Only an automatic value reshapes the drawing; a manual one may be any number.
+			if (!error && checkBoxAutomatic.Checked && !IsDrawableValue()) {
+				textBoxDimVal.ForeColor = Color.Red;
+				error = true;
+			}
 			ButtonApply.Enabled = ButtonOK.Enabled = !error;
 		}
 
@@ -523,6 +589,8 @@
 			String unit_str = ((String)this.comboBoxUnit.SelectedItem);
 			double val = comp.GetDimension(checkBoxAutomatic.Checked, unit_str);
 			textBoxDimVal.Text = val.ToString();
+			// Identical text raises no TextChanged, but the range check depends on the mode.
+			ValidateValues();
 		}
 
 		private void checkColor_CheckedChanged(object sender, EventArgs e) {
